In the kiosk's route list, nearly every entry has to convert its enum member into a path by hand before it can describe a screen. The MarcarRefeicoes screen goes further: it is written out as a raw object in the middle of the list and does its own script quoting. The repetition hides what differs between entries and makes it easy to add a route whose path is built incorrectly.

Please make each enum-based entry state only its route, its templates and, where needed, its key. The routes, their order, contents and permission filtering must stay exactly as they are.

The route list is really a table: which screen, which template file, which script id, and sometimes which key. At the moment the table is hard to read because most rows begin with the same wrapping, PathOf(QuiosqueRoutePaths.Something). Twenty-six full-width entries do it, both Sale entries do it, and the MarcarRefeicoes entry does it inside a further call to Js. None of that wrapping says anything about the individual screen.

The cause is that Full and Sale accept only a string. An enum member therefore has to become a path before either can be called, and the work falls to every call site. For Sale this is particularly odd, because both of its calls, VendasComCartao and VendaDireta, start from an enum member. The string parameter there serves no entry at all.

MarcarRefeicoes is the second awkward spot. It has a left and a right side and no mode flag, so neither Full nor Sale fits it, and it is spelled out as an object initializer among one-line entries. As a result it is the only entry in the list that calls Js itself. If someone copied it for another screen with two sides and forgot that call, the path would be stored without its quotes, and the code would still compile because Path is just a string.

That matters because of how the value is used. The controller writes the routes into script, where the path is the first argument of the client-side route constructor. An unquoted path there would not be a string literal any more. I would rather have the quoting happen only in the helpers that build a route, so that an entry in the list cannot leave it out.

For the full-width screens I want an overload of Full that takes a QuiosqueRoutePaths value and hands PathOf(path) to the existing string version, together with the file, the id and the optional key. The object is still built in one place, so the two ways of calling it cannot drift apart. The key stays optional with the same null default.

The string version has to remain. Screens such as /Publicidade, /PreviewDoc, /DesmarcarRefeicoes and /SaldoCaixa are listed by literal path, and adding enum members for them would reach into a type that other code probably relies on. Having two overloads also makes a useful distinction visible in the table: a quoted path means a screen without a member, and a QuiosqueRoutePaths value means a screen with one. The compiler chooses between a string and an enum argument without any ambiguity.

For Sale I simply change the parameter type, since both calls pass an enum member, and let the helper store Js(PathOf(path)). An overload would be pointless there, because the string form would have no use left. The method is private, so the signature is free to change without affecting anything outside the class.

For MarcarRefeicoes I add a small helper, SideBySide, which takes the path, the left file and id, and the right file and id. It has a single use today, which is normally an argument against a helper. I still think it earns its place, because it gives the third kind of layout the same treatment as the other two and takes the last Js call out of the list. I considered stretching Sale to cover it, but Sale sets IsPagingMode and fills the page and pager templates, none of which this screen wants, so that would need conditions that make both layouts harder to follow.

Take FecharCaixa as an example. Now, PathOf turns QuiosqueRoutePaths.FecharCaixa into a path, which should be /FecharCaixa since the getter works from the member's name, and Full stores it quoted with IsFullWidthMode true, the file _quiosqueFecharCaixa, the id quiosque-fechar-caixa-template and the key FecharCaixa. Afterwards the entry passes the member itself, the overload performs the same PathOf call, and the string version receives the same four values. The resulting object is identical, key included, so the permission check treats it the same way.

MarcarRefeicoes deserves the same check, as its construction moves the most. Today it gets Js(PathOf(QuiosqueRoutePaths.MarcarRefeicoes)) as its path, _quiosqueMarcarRefeicoes with quiosque-marcar-refeicoes-template on the left, and _quiosqueMarcarRefeicoesRightSide with quiosque-marcar-refeicoes-right-side-template on the right. SideBySide assigns those same five values. It leaves both mode flags false and SecurityKey null, as the initializer does, so the filter goes on keeping the route for every operator.

The one real hazard is the argument order of SideBySide, which takes four strings in a row that the compiler cannot tell apart. I keep each side's file and id together on one line at the call, and name the parameters leftFile, leftId, rightFile and rightId, so a swap would stand out. The overload of Full has a milder version of the same risk, but it keeps the parameter order of the method it forwards to.

Several neighbouring entries also repeat a template pair, for instance UserMenu with Lanchonete, Comprar with SocialRecharge, and MenuMeals with Ementas. I am leaving those alone. Folding them would mean a helper that returns several routes, and the list could no longer be a plain initializer with one entry per route. Deriving the ids from the file names is no better: OperadorMovimentos uses _quiosqueOperadorMovimentos with quiosque-movimentos-operador-template, so the names do not follow one rule, and full literals are easier to search for.

Order needs some care, since the filter runs over the list as written and the client may depend on the sequence. Every entry keeps its position, including the literal ones that sit between the enum-based ones. The call the controller makes, GetQuiosqueRoutes with the operator's ID, is unaffected, because only private helpers and the way the list uses them are different.

A test should fix the outcome, not the helpers. For an operator holding every key, it should compare the complete sequence of paths, with their quotes, against the present one. It should also look at one route of each layout: FecharCaixa for a full-width screen with a key, VendaDireta for IsPagingMode with its page, pager and right side, and MarcarRefeicoes for both sides with neither flag set. Finally, an operator without the FecharCaixa key should still lose that route and keep MarcarRefeicoes, which would show that no key has gone missing or appeared along the way.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// The same for a screen that has an enum member, whose path comes from PathOf. Screens
+        /// without a member pass their literal path to the other overload.
+        /// </summary>
+        private static RouteInfo Full(QuiosqueRoutePaths path, string file, string id, string key = null)
+        {
+            return Full(PathOf(path), file, id, key);
+        }
+
+        /// <summary>
         /// JsonConvert.ToString adds the quotes and escapes the text, so /Login becomes "/Login"
         /// with its quotes, ready to drop into script as a literal.
         /// </summary>
@@ -95,48 +104,45 @@
             // paths such as /Login or /SaldoCaixa.
             var routes = new List<RouteInfo>
             {
-                Full(PathOf(QuiosqueRoutePaths.Empty), standby, "quiosque-standby-template"),
-                Full(PathOf(QuiosqueRoutePaths.StandBy), standby, "quiosque-standby-template"),
-                Full(PathOf(QuiosqueRoutePaths.StandbyMenu), standby, "quiosque-standby-template"),
+                Full(QuiosqueRoutePaths.Empty, standby, "quiosque-standby-template"),
+                Full(QuiosqueRoutePaths.StandBy, standby, "quiosque-standby-template"),
+                Full(QuiosqueRoutePaths.StandbyMenu, standby, "quiosque-standby-template"),
                 Full("/Publicidade", "_quiosqueStandbyPublicidade", "quiosque-standby-publicidade-template"),
                 Full("/Login", "_quiosqueLogin", "quiosque-login-template"),
                 Full("/EntradaManual", "_quiosqueEntradaManual", "quiosque-entrada-manual-template"),
-                Full(PathOf(QuiosqueRoutePaths.EscolhaConta), "_quiosqueEscolhaConta", "quiosque-escolhaconta-template"),
-                Full(PathOf(QuiosqueRoutePaths.UserMenu), "_quiosqueUserMenu", "quiosque-user-menu-template"),
-                Full(PathOf(QuiosqueRoutePaths.Lanchonete), "_quiosqueUserMenu", "quiosque-user-menu-template"),
-                Full(PathOf(QuiosqueRoutePaths.AlterarPin), "_quiosqueAlterarPin", "quiosque-alterar-pin-template"),
-                Full(PathOf(QuiosqueRoutePaths.ConsultarSaldo), "_quiosqueSaldo", "quiosque-saldo-template"),
-                Full(PathOf(QuiosqueRoutePaths.Mensagens), "_quiosqueMensagens", "quiosque-mensagens-template"),
-                Full(PathOf(QuiosqueRoutePaths.Horarios), "_quiosqueHorario", "quiosque-horario-template"),
-                Full(PathOf(QuiosqueRoutePaths.Acessos), "_quiosqueAcessos", "quiosque-acessos-template"),
-                Full(PathOf(QuiosqueRoutePaths.Movimentos), "_quiosqueMovimentos", "quiosque-movimentos-template"),
+                Full(QuiosqueRoutePaths.EscolhaConta, "_quiosqueEscolhaConta", "quiosque-escolhaconta-template"),
+                Full(QuiosqueRoutePaths.UserMenu, "_quiosqueUserMenu", "quiosque-user-menu-template"),
+                Full(QuiosqueRoutePaths.Lanchonete, "_quiosqueUserMenu", "quiosque-user-menu-template"),
+                Full(QuiosqueRoutePaths.AlterarPin, "_quiosqueAlterarPin", "quiosque-alterar-pin-template"),
+                Full(QuiosqueRoutePaths.ConsultarSaldo, "_quiosqueSaldo", "quiosque-saldo-template"),
+                Full(QuiosqueRoutePaths.Mensagens, "_quiosqueMensagens", "quiosque-mensagens-template"),
+                Full(QuiosqueRoutePaths.Horarios, "_quiosqueHorario", "quiosque-horario-template"),
+                Full(QuiosqueRoutePaths.Acessos, "_quiosqueAcessos", "quiosque-acessos-template"),
+                Full(QuiosqueRoutePaths.Movimentos, "_quiosqueMovimentos", "quiosque-movimentos-template"),
                 Full("/PreviewDoc", "_quiosquePreVisualizarDocumento", "quiosque-pre-visualizar-documento-template"),
-                Full(PathOf(QuiosqueRoutePaths.PedirDocumentos), "_quiosquePedirDocumentos", "quiosque-pedir-documentos-template"),
-                Full(PathOf(QuiosqueRoutePaths.AssociarCartao), "_quiosqueAssociarCartao", "quiosque-associar-cartao-template"),
-                Full(PathOf(QuiosqueRoutePaths.Assiduidade), "_quiosqueRegistoAssiduidade", "quiosque-registo-assiduidade-template"),
-                Full(PathOf(QuiosqueRoutePaths.RegistoAssiduidade), "_quiosqueRegistoAssiduidade", "quiosque-registo-assiduidade-template"),
-                Full(PathOf(QuiosqueRoutePaths.Comprar), "_quiosquePay", "quiosque-pay-template"),
-                Full(PathOf(QuiosqueRoutePaths.SocialRecharge), "_quiosquePay", "quiosque-pay-template"),
-                Sale(PathOf(QuiosqueRoutePaths.VendasComCartao)),
-                Sale(PathOf(QuiosqueRoutePaths.VendaDireta)),
-                Full(PathOf(QuiosqueRoutePaths.SemPaginas), "_quiosqueSemPaginas", "quiosque-sem-paginas-template"),
+                Full(QuiosqueRoutePaths.PedirDocumentos, "_quiosquePedirDocumentos", "quiosque-pedir-documentos-template"),
+                Full(QuiosqueRoutePaths.AssociarCartao, "_quiosqueAssociarCartao", "quiosque-associar-cartao-template"),
+                Full(QuiosqueRoutePaths.Assiduidade, "_quiosqueRegistoAssiduidade", "quiosque-registo-assiduidade-template"),
+                Full(QuiosqueRoutePaths.RegistoAssiduidade, "_quiosqueRegistoAssiduidade", "quiosque-registo-assiduidade-template"),
+                Full(QuiosqueRoutePaths.Comprar, "_quiosquePay", "quiosque-pay-template"),
+                Full(QuiosqueRoutePaths.SocialRecharge, "_quiosquePay", "quiosque-pay-template"),
+                Sale(QuiosqueRoutePaths.VendasComCartao),
+                Sale(QuiosqueRoutePaths.VendaDireta),
+                Full(QuiosqueRoutePaths.SemPaginas, "_quiosqueSemPaginas", "quiosque-sem-paginas-template"),
                 Full("/DadosVendaDireta", "_quiosqueDadosVendaDireta", "quiosque-dados-venda-direta-template"),
                 Full("/PagamentoVendaDireta", "_quiosquePagamentoVendaDireta", "quiosque-pagamento-venda-direta-template"),
-                new RouteInfo
-                {
-                    Path = Js(PathOf(QuiosqueRoutePaths.MarcarRefeicoes)),
-                    LeftSideTemplateFilename = "_quiosqueMarcarRefeicoes", LeftSideTemplateIdToUse = "quiosque-marcar-refeicoes-template",
-                    RightSideTemplateFilename = "_quiosqueMarcarRefeicoesRightSide", RightSideTemplateIdToUse = "quiosque-marcar-refeicoes-right-side-template"
-                },
+                SideBySide(QuiosqueRoutePaths.MarcarRefeicoes,
+                    "_quiosqueMarcarRefeicoes", "quiosque-marcar-refeicoes-template",
+                    "_quiosqueMarcarRefeicoesRightSide", "quiosque-marcar-refeicoes-right-side-template"),
                 Full("/DesmarcarRefeicoes", "_quiosqueDesmarcarRefeicoes", "quiosque-desmarcar-refeicoes-template"),
-                Full(PathOf(QuiosqueRoutePaths.RefeicoesSIGA), "_quiosqueRefeicoesSIGA", "quiosque-refeicoes-siga-template"),
-                Full(PathOf(QuiosqueRoutePaths.MenuMeals), "_quiosqueMenuMeals", "quiosque-menumeals-template"),
-                Full(PathOf(QuiosqueRoutePaths.Ementas), "_quiosqueMenuMeals", "quiosque-menumeals-template"),
-                Full(PathOf(QuiosqueRoutePaths.TakeAway), "_quiosqueTakeAway", "quiosque-takeaway-template"),
-                Full(PathOf(QuiosqueRoutePaths.OperadorMenu), "_quiosqueOperadorMenu", "quiosque-operador-menu-template"),
-                Full(PathOf(QuiosqueRoutePaths.OperadorMovimentos), "_quiosqueOperadorMovimentos", "quiosque-movimentos-operador-template"),
+                Full(QuiosqueRoutePaths.RefeicoesSIGA, "_quiosqueRefeicoesSIGA", "quiosque-refeicoes-siga-template"),
+                Full(QuiosqueRoutePaths.MenuMeals, "_quiosqueMenuMeals", "quiosque-menumeals-template"),
+                Full(QuiosqueRoutePaths.Ementas, "_quiosqueMenuMeals", "quiosque-menumeals-template"),
+                Full(QuiosqueRoutePaths.TakeAway, "_quiosqueTakeAway", "quiosque-takeaway-template"),
+                Full(QuiosqueRoutePaths.OperadorMenu, "_quiosqueOperadorMenu", "quiosque-operador-menu-template"),
+                Full(QuiosqueRoutePaths.OperadorMovimentos, "_quiosqueOperadorMovimentos", "quiosque-movimentos-operador-template"),
                 Full("/SaldoCaixa", "_quiosqueConsultarSaldo", "quiosque-consultar-saldo-template"),
-                Full(PathOf(QuiosqueRoutePaths.FecharCaixa), "_quiosqueFecharCaixa", "quiosque-fechar-caixa-template", "FecharCaixa"),
+                Full(QuiosqueRoutePaths.FecharCaixa, "_quiosqueFecharCaixa", "quiosque-fechar-caixa-template", "FecharCaixa"),
                 Full("/TesteMoneyReaders", "_quiosqueTesteMoneyReaders", "quiosque-teste-moneyreader-template", "TestarMoneyReader")
             };
             // The operator is looked up once. If none is found, only the routes without a key are
@@ -147,14 +153,27 @@
             return routes.Where(r => r.SecurityKey == null || (operador != null && operador.CanExecute(r.SecurityKey))).ToList();
         }
 
+        /// <summary>
+        /// A plain left and right pair: neither mode flag is set, and no key is needed.
+        /// </summary>
+        private static RouteInfo SideBySide(QuiosqueRoutePaths path, string leftFile, string leftId, string rightFile, string rightId)
+        {
+            return new RouteInfo
+            {
+                Path = Js(PathOf(path)),
+                LeftSideTemplateFilename = leftFile, LeftSideTemplateIdToUse = leftId,
+                RightSideTemplateFilename = rightFile, RightSideTemplateIdToUse = rightId
+            };
+        }
+
         /// <summary>Products of the pages (the pager) on the left, the basket on the right.</summary>
-        private static RouteInfo Sale(string path)
+        private static RouteInfo Sale(QuiosqueRoutePaths path)
         {
             // Both sale paths, VendasComCartao and VendaDireta, share the same product page, pager
             // and basket templates, and differ only by Path.
             return new RouteInfo
             {
-                Path = Js(path), IsPagingMode = true,
+                Path = Js(PathOf(path)), IsPagingMode = true,
                 PageTemplateFilename = "_quiosqueComprar", PageTemplateIdToUse = "quiosque-comprar-template",
                 PagerTemplateFilename = "_quiosquePager", PagerTemplateIdToUse = "quiosque-pager-template",
                 RightSideTemplateFilename = "_quiosqueComprarRightSide", RightSideTemplateIdToUse = "pos-venda-right-side-template"
